Swiping between pages is unreliable. Every new touch overwrites the remembered start position, and any finger that lifts is measured against it. A two-finger tap, or a second finger landing during a swipe, can flip pages nobody asked for. A mostly vertical drag turns the page as long as its sideways part is long enough. A lift whose start was never seen is measured against a stale position. A touch starting exactly at (0,0) can never swipe. Swipes should follow one finger from press to lift and count only clearly horizontal moves. Arrows and direct selection must behave as today.

Today `updateControl` keeps one shared value, `xPosIni`, for every finger on the screen. Any touch in the `Began` phase overwrites it, whichever finger it belongs to. Any touch in the `Ended` phase is compared against it, whichever finger lifted. The value is cleared to `Vector2.zero` only after a page change. A short move leaves it in place, and the next `Began` replaces it. There is no notion of which finger started the swipe, so the gesture is really "the last press against whichever lift comes next".

That is enough to produce page changes nobody intended. Take a 1280-wide screen, where `fingerMovement` is 102.4. Finger A goes down at (100,300), then finger B goes down at (900,300). A lifts at (200,300). The present code computes 200 − 900 = −700. That is at most −102.4, and `xPosIni` is not zero, so `priorPage` runs. A two-finger tap has turned the page backwards. The user never moved either finger more than a hundred pixels.

The second weakness is direction. The class header promises a horizontal swipe, but the condition looks only at the x difference. A drag from (640,600) to (760,100) is almost entirely vertical: 120 pixels across and 500 down. It still passes `aTouch.position.x - xPosIni.x >= fingerMovement` and calls `nextPage`. On a panel holding scrollable or tappable content, that is the kind of drag that should not change pages.

The third and fourth weaknesses come from using `Vector2.zero` as the "nothing pending" marker. The field comment admits the first: a touch that really begins at (0,0) can never swipe, because the guard rejects it at lift time. The second is quieter. A short move never clears `xPosIni`. If a finger goes down while `OnDrawPages` is not being called, for example while another menu is shown, its `Began` is never seen. When that finger lifts after the panel is back, it is measured against whatever position the last seen press left behind.

I want the gesture to belong to one finger. The first finger that goes down while nothing is being tracked starts the swipe. I record its position in `xPosIni` and its `fingerId` in a new field, `swipeFingerId`. The field uses −1, held in a constant `NO_FINGER`, to mean that nothing is pending. Unity's finger ids are not negative, so this marker cannot collide with a real touch, and the (0,0) blind spot disappears. Presses from other fingers while a swipe is pending are ignored. So are their lifts and cancels. When the tracked finger lifts, the swipe is evaluated and tracking always stops, whether the page changed or not. When it is cancelled, tracking stops without evaluation. With the new lines, the two-finger example tracks only A. A's lift gives an x move of 100, which is under 102.4, so nothing happens, and B's lift is ignored because B was never tracked.

The evaluation goes into a small helper, `swipeDirection`, which returns 1, −1 or 0 from the lift position and `xPosIni`. It keeps the existing length threshold exactly. A move whose absolute x change is below `fingerMovement` returns 0, so a move of exactly 102.4 still counts, as it does today with `>=` and `<=`. It adds one rule: the absolute x change must be strictly greater than the absolute y change. The vertical drag above has |120| ≤ |−500|, so it gives 0 and the page stays. A clean drag from (300,400) to (500,420) has 200 ≥ 102.4 and 200 > 20, so it gives 1 and calls `nextPage`, exactly as before. Direction is unchanged: a move to the right still goes forward and a move to the left still goes back. Flipping that would be a behaviour change that the header comment and users rely on.

A finger can disappear without `updateControl` ever seeing its `Ended` or `Canceled` phase, for example when the panel is not drawn during the frame it lifts. Then `swipeFingerId` would hold a dead id forever and block every new swipe. To prevent that, each call first checks that the tracked id is still among `Input.touches`, using a second small helper, `isTouching`, and forgets it otherwise. A finger that lifted this very frame is still listed with phase `Ended`, so the check does not swallow normal lifts. A press whose `fingerId` equals the tracked one also restarts the swipe. Seeing `Began` again for that id means the old touch is gone and the id was reused.

`OnDrawPages` is probably called from `OnGUI`, which may run more than once per frame while `Input.touches` stays the same. The present code avoids a double page change only because it zeroes `xPosIni` after a change. The new code keeps that protection in another form: the first pass that sees the lift clears `swipeFingerId`, and the second pass ignores the same `Ended` touch because its id no longer matches. A repeated `Began` in the second pass either matches the tracked id, which harmlessly re-records the same position, or is ignored. So one lift still produces at most one page change.

I considered smaller repairs that the code seems to invite. One was to clear `xPosIni` on short moves too. Another was to switch the marker to a nullable vector. Both leave the core problem untouched, because a second finger could still overwrite the start and a second finger's lift could still be measured against it. Tracking by `fingerId` is the only one of these that answers "which finger is swiping". I also thought about limiting swipes to presses inside `getDimension()`. That would change where the gesture works rather than make it reliable, so it stays out.

One edge remains by design. If a new finger goes down in the same frame that the tracked finger lifts, and the new finger is listed first, its press is ignored in that pass because tracking is still active. A later pass in the same frame may pick it up. If it does not, that finger simply does not start a swipe, which is a far smaller failure than an unasked page change. A second finger landing mid-swipe does not cancel the first finger's swipe. Only the tracked finger decides the outcome.

Nothing outside the touch handling changes. `nextPage`, `priorPage`, `setActivePage` and the arrow callbacks are untouched, so `changePage` is still raised exactly as before. Subclasses that call `firstPage`, `selectPage` or `setActivePage` see no difference. `updateControl` stays private. `xPosIni` keeps its name and type, and only its comment changes, since the old one describes the zero marker that no longer applies. The comment on `updateControl` is rewritten as well, because its sentence about the next touch start replacing the stored position stops being true.

The existing rule tests drive `nextPage` and `priorPage` directly on a `Pages` built with a null owner, so they are unaffected. Touch input is hard to fake in a plain unit test. The part worth pinning down is the pure decision in `swipeDirection`: a move of exactly `fingerMovement` to the right gives 1, one pixel less gives 0, the same moves to the left give −1 and 0, and a move with equal x and y magnitude gives 0. If `Input.touches` can be stubbed, a second test should show that a second finger's lift never changes the page.

@@ -26,10 +26,15 @@
     Texture2D tex_ball;
     float fingerMovement;
     /// <summary>
-    /// Start of the current swipe. Vector2.zero means none is pending, so a touch that really
-    /// begins at (0,0) is ignored.
+    /// Start of the current swipe. Only meaningful while swipeFingerId holds a finger.
     /// </summary>
     Vector2 xPosIni = Vector2.zero;
+    /// <summary>
+    /// fingerId of the touch that started the current swipe, or NO_FINGER when none is pending.
+    /// Other fingers that touch the screen meanwhile are ignored.
+    /// </summary>
+    int swipeFingerId = NO_FINGER;
+    const int NO_FINGER = -1;
     Rect dimension;
     
     public Pages( int aIndex, String aName, Menu aOwner):base( aIndex, aName, aOwner){
@@ -90,24 +95,62 @@
     }
 
     /// <summary>
-    /// Runs on each draw. A swipe of at least fingerMovement to the right goes forward and one to
-    /// the left goes back. Shorter moves do nothing, and the next touch start replaces the stored
-    /// position.
+    /// Runs on each draw. Only the first finger down is followed; its start position is kept until
+    /// that same finger lifts or is cancelled. On lift, a mostly horizontal move of at least
+    /// fingerMovement to the right goes forward and one to the left goes back. Shorter or mostly
+    /// vertical moves do nothing. The tracked finger is forgotten once it is no longer among the
+    /// touches, which covers lifts that happen while the panel is not drawn.
     /// </summary>
     void updateControl(){
+        if( swipeFingerId != NO_FINGER && !isTouching( swipeFingerId ) ){
+            swipeFingerId = NO_FINGER;
+        }
         foreach( Touch aTouch in Input.touches){
             if( aTouch.phase == TouchPhase.Began){
-                xPosIni = aTouch.position;
-            } else if( aTouch.phase == TouchPhase.Ended){
-                if( aTouch.position.x - xPosIni.x >= fingerMovement && xPosIni != Vector2.zero){
-                    nextPage();
-                    xPosIni = Vector2.zero;
-                } else if( aTouch.position.x - xPosIni.x <= -fingerMovement && xPosIni != Vector2.zero){
-                    priorPage();
-                    xPosIni = Vector2.zero;
+                if( swipeFingerId == NO_FINGER || swipeFingerId == aTouch.fingerId ){
+                    xPosIni = aTouch.position;
+                    swipeFingerId = aTouch.fingerId;
+                }
+            } else if( aTouch.fingerId == swipeFingerId ){
+                if( aTouch.phase == TouchPhase.Ended){
+                    swipeFingerId = NO_FINGER;
+                    int direction = swipeDirection( aTouch.position );
+                    if( direction > 0 ){
+                        nextPage();
+                    } else if( direction < 0 ){
+                        priorPage();
+                    }
+                } else if( aTouch.phase == TouchPhase.Canceled){
+                    swipeFingerId = NO_FINGER;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Compares the lift position with xPosIni. Returns 1 for a swipe to the right, -1 for one to
+    /// the left and 0 when the move is shorter than fingerMovement or is not more horizontal than
+    /// vertical.
+    /// </summary>
+    int swipeDirection( Vector2 aEnd ){
+        float xMove = aEnd.x - xPosIni.x;
+        float yMove = aEnd.y - xPosIni.y;
+        if( Mathf.Abs( xMove ) < fingerMovement || Mathf.Abs( xMove ) <= Mathf.Abs( yMove ) ){
+            return 0;
+        }
+        return xMove > 0 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// True while a touch with the given fingerId is reported, including in the frame it lifts.
+    /// </summary>
+    bool isTouching( int aFingerId ){
+        foreach( Touch aTouch in Input.touches){
+            if( aTouch.fingerId == aFingerId ){
+                return true;
+            }
+        }
+        return false;
     }
     
     /// <summary>
